A task lookup list can be built with a starting position to highlight, but the position has no effect: every row is drawn white until HighlightedIndex is set. A list opened on an already chosen task should show that row in gray from the first draw and hand it to the activity, as a clicked row does.

While there, untangle the row drawing. Recycling, separator, highlight and text share one long method held together by a reuse flag, which makes highlighting risky to change. Lists built without a starting position must look and behave as they do today.

The constructor that takes positionToHighlight stores it in m_posToHighlight, while the drawing code compares the position with m_highlightedIndex. These are two separate fields, both starting at -1, and nothing in GetView consults the first one. The argument is accepted and then lost, without any error to tell the caller that the request went nowhere.

Take a list of three tasks built with a starting position of 2. Today m_posToHighlight becomes 2 and m_highlightedIndex stays at -1. When GetView draws position 2, it compares 2 with -1, takes the else branch, paints the row white and tags it "N". The row the caller asked for looks like its neighbours, and m_previouslyHighlightedView is not set for it either.

The cure for that part is to have one field instead of two. If the constructor writes positionToHighlight into m_highlightedIndex, the same comparison at position 2 becomes 2 against 2, so the row is painted gray, tagged "Y" and handed to the activity. Field initialisers run before the constructor body in C#, so the -1 is set first and the argument then replaces it.

I could instead keep m_posToHighlight and test both fields while drawing, but that invites a worse fault. After a click sets HighlightedIndex to 0, position 2 would still match the starting field and two rows would be gray. The class promises at most one highlighted row, and a single field guarantees that without any rule about which value wins. A later HighlightedIndex simply overwrites the starting position.

The hand-over through m_previouslyHighlightedView matters as much as the color. The activity probably uses that reference to clear the old row when another is clicked, though that still has to be checked in TaskLookup. By sending the starting row through the same branch as a clicked one, I give the activity the reference as soon as the row is drawn, so the starting highlight needs no special treatment.

The second half of the work is GetView itself. It decides whether a recycled row can be used, inflates in two different branches, paints, adds a separator if a flag says so, and only then builds the text. The wasReused flag ties the first decision to a block much further down. Anyone who adds a path that inflates a row has to remember the flag, or the row loses its separator or gains two.

I want each of those decisions in its own small method. GetView then reads as a sequence: find a reusable row or create one, set its highlight, show the task, return it. Creating a row and giving it its separator become one step, so the flag has no purpose left. The rule that a reused row never gains a second separator follows from there being only one place that adds one.

The rule about discarding a recycled highlighted row stays. It looks wasteful, since the row could be repainted white and used again, but the activity can still be holding that very view in m_previouslyHighlightedView. Were it reused for another task, a later attempt to clear the old highlight could touch the wrong row. I prefer to keep the cost of one inflation and write the reason beside the check, rather than change how rows are shared with the activity.

Two recycled rows show that this part is equivalent. Suppose the highlight is at 2 and position 7 is drawn with a recycled row tagged "Y". Today the code inflates a fresh row, leaves wasReused false and so adds a separator; afterwards the reuse check returns null and a new row is created with its separator. If the recycled row is tagged "N", today it is kept and the separator block is skipped; afterwards it is returned as it is and nothing is added to it.

A null convertView, or one that is not a LinearLayout, leads to a fresh row today. The as operator covers both cases, because it yields null for each. I keep "Y" and "N" in Tag rather than moving to a holder object, since Tag is a public property of a view the activity receives, and code there may read or set it. The string check on the tag therefore stays as it is.

One order does shift. At present a fresh row is painted before its separator is attached, and afterwards the separator comes first. Painting only sets the background and tag of the outer view, and the separator is added to the layout inside it, so neither step depends on the other and the finished row is the same. The text still comes from the description, " - " and the code, set on the same TextView.

A starting position outside the list needs no guard. Positions run from 0 to one less than the number of tasks, so -1 or a value past the end matches nothing and every row is white, which is what -1 means already. HighlightedIndex keeps its plain setter. I do not make it trigger a redraw, because the activity sets it while handling a click and an added refresh would change what happens there; a short comment saying that the setter redraws nothing is enough.

Existing use is unaffected. TaskLookup builds the adapter with the activity and the task list only, and sets HighlightedIndex afterwards. That route never touches the starting position, so m_highlightedIndex begins at -1 just as it does now. The only result a caller can notice is that the three-argument constructor does what its parameter says. The comments that say highlighting waits for HighlightedIndex have to be corrected, since that is no longer always so.

Tests should build the adapter with a starting position of 2 and check that only that row is tagged "Y" and that the activity holds that view. Setting HighlightedIndex to 0 and drawing again should move the highlight, with position 2 back to "N". A further case should pass a recycled "N" row and check that the same view comes back with its child count unchanged, and pass a "Y" row and check that a different view comes back with one separator. Since the cast in the constructor requires a real TaskLookup, these probably have to run on a device or emulator.

@@ -1,10 +1,10 @@
 /*
  * Binds the filtered task list to the lookup screen's rows. Each row shows the description
  * followed by the code in blue, with a separator under it. At most one row is highlighted gray:
- * the owning TaskLookup sets HighlightedIndex when a row is clicked, and GetView repaints that row
- * whenever it is rebuilt. GetView also hands that row back to the activity through its
- * m_previouslyHighlightedView field. Each row's Tag holds "Y" or "N" to record whether it was last
- * drawn highlighted.
+ * it starts at the position given to the constructor, if any, and moves when the owning TaskLookup
+ * sets HighlightedIndex after a click. GetView repaints that row whenever it is rebuilt, and hands
+ * it back to the activity through its m_previouslyHighlightedView field. Each row's Tag holds "Y"
+ * or "N" to record whether it was last drawn highlighted.
  */
 using Android.App;
 using Android.Graphics;
@@ -28,14 +28,19 @@
         private TaskLookup m_parentActivity;
 
 
+        /// <summary>
+        /// Starts with the row at positionToHighlight highlighted. A position outside the list,
+        /// such as -1, highlights nothing.
+        /// </summary>
         public TaskLookUpListAdapter(Activity context, List<TaskLookUpItem> tasks, int positionToHighlight)
             : this(context, tasks)
         {
-            m_posToHighlight = positionToHighlight;
+            m_highlightedIndex = positionToHighlight;
         }
-        private int m_posToHighlight = -1;
+
         /// <summary>
-        /// -1 matches no position, so no row is highlighted until HighlightedIndex is set.
+        /// The one position drawn highlighted. -1 matches no position, so without a starting
+        /// position no row is highlighted until HighlightedIndex is set.
         /// </summary>
         private int m_highlightedIndex = -1;
 
@@ -60,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces any starting position given to the constructor. Setting it redraws nothing by
+        /// itself; a row takes its new color when GetView next builds it.
+        /// </summary>
         public int HighlightedIndex {
             set {
                 this.m_highlightedIndex = value;
@@ -70,35 +79,42 @@
         {
             TaskLookUpItem item = this.Tasks[position];
 
-            LinearLayout view;
-            bool wasReused = false;
-
-            // A recycled row that was last drawn highlighted is thrown away and a fresh one is
-            // inflated. Only freshly inflated rows get the separator added below, so a reused row
-            // keeps the one it already has and never gains a second.
-            if (convertView == null || !(convertView is LinearLayout))
+            LinearLayout view = GetReusableRow(convertView);
+            if (view == null)
             {
-                wasReused = false;
-                view = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.TaskLookUpListItem, parent, false);
-            }
-            else
-            {
-                view = (LinearLayout)convertView;
-
-                if (view.Tag.ToString() == "Y")
-                {
-                    //reused was previously highlighted
-                    wasReused = false;
-                    view = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.TaskLookUpListItem, parent, false);
-                }
-                else
-                {
-                    wasReused = true;
-                }
-
+                view = CreateRow(parent);
             }
 
-            if (position == m_highlightedIndex)
+            SetRowHighlight(view, position == m_highlightedIndex);
+            ShowTask(view, item);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the recycled row if it can be drawn on again, or null if a new one is needed.
+        /// A row that was last drawn highlighted is not reused, because the activity may still
+        /// hold it in m_previouslyHighlightedView.
+        /// </summary>
+        private static LinearLayout GetReusableRow(View convertView)
+        {
+            LinearLayout view = convertView as LinearLayout;
+
+            if (view == null || view.Tag.ToString() == "Y")
+            {
+                return null;
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Paints the row and records its state in Tag. A highlighted row is also handed to the
+        /// activity, whether it was clicked or was the starting position.
+        /// </summary>
+        private void SetRowHighlight(LinearLayout view, bool highlighted)
+        {
+            if (highlighted)
             {
                 view.SetBackgroundColor(Color.Gray);
                 view.Tag = "Y";
@@ -110,14 +126,27 @@
                 view.SetBackgroundColor(Color.White);
                 view.Tag = "N";
             }
+        }
 
-            if (wasReused == false)
-            {
-                LinearLayout itemsLayout = (LinearLayout)view.FindViewById(Resource.Id.taskItemsLayout);
-                itemsLayout.AddView(VIEWFuncs.GetSeperator(this.context, Color.Black));
-            }
+        /// <summary>
+        /// Inflates a new row and gives it its separator. Separators are added nowhere else, so a
+        /// reused row keeps the one it already has and never gains a second.
+        /// </summary>
+        private LinearLayout CreateRow(ViewGroup parent)
+        {
+            LinearLayout view = (LinearLayout)context.LayoutInflater.Inflate(Resource.Layout.TaskLookUpListItem, parent, false);
 
+            LinearLayout itemsLayout = (LinearLayout)view.FindViewById(Resource.Id.taskItemsLayout);
+            itemsLayout.AddView(VIEWFuncs.GetSeperator(this.context, Color.Black));
 
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the task's description followed by its code, with only the code in blue.
+        /// </summary>
+        private void ShowTask(LinearLayout view, TaskLookUpItem item)
+        {
             //Apply Color Formatting for the Description: fields
             SpannableStringBuilder builder = new SpannableStringBuilder();
             TextView tDescription = (TextView)view.FindViewById(Resource.Id.taskDescription);
@@ -136,8 +165,6 @@
    
             tDescription.SetText(builder, TextView.BufferType.Spannable);
             
-            return view;
-
         }
 
         /// <summary>
